Looking up a clause-visualizer milestone ignores the fallback the caller asks for. A position whose offset lands between two text segments gives no milestone even when the caller requests falling back to earlier displayable content, so a display article starting in such a gap gets no milestone range. With that fallback, the nearest preceding segment's milestone should be returned. Lookups with any other fallback should behave as they do now.

GetMilestoneAtPositionCore takes a ResourceMilestoneFallback but never reads it. It asks the index for the segment containing the position's indexed offset and returns null when there is none. GetMilestonesInDisplayArticleCore passes BackwardsToDisplayable, so it clearly expects a miss to resolve to something earlier, yet a miss there becomes a null milestone and then, through IfNotNull, presumably a null range. The resource class registers this index among its own indexes, so other code probably reaches the same lookup with its own fallback values.

I want to honour the fallback inside the position lookup and not patch the article method. The article method already states what it wants through its argument, and any other caller passing BackwardsToDisplayable deserves the same answer. For the search itself I step the offset back one at a time and repeat the containment query until a segment turns up or offset zero has been tried. A direct "previous segment" query on the index would be neater, but the only segment lookup used here is FindTextSegmentContainingOffset, and I prefer to rely on that. The cost grows with the width of the gap, and the worst case is an offset far past the last segment. Gaps are probably short, since they are the text between neighbouring segments, and an offset that hits a segment directly costs one query as before.

Suppose one segment holds offsets 0 to 9 and the next holds 15 to 30. For offset 12 with BackwardsToDisplayable, the present code queries 12, finds nothing and returns null. The new code queries 12, 11, 10 and then 9, and returns the milestone for the first segment. For offset 20 both return the second segment's milestone after a single query. If the first segment starts at 5 and the offset is 3, the new code tries 3, 2, 1 and 0 and still returns null, which is right because nothing precedes the position.

Any fallback other than BackwardsToDisplayable keeps the single query and the null on a miss. The Verify checks run first as they do today, and a position without an indexed offset still fails on Value, because there is no starting point to walk back from. Callers using the backwards fallback will notice one thing: the milestone they receive may end before the position they asked about. I am also treating every segment in this index as displayable, which is probably so but should be checked against how the enum is meant. The comments describing a miss and the article lookup need to mention the earlier segment too.

A test should pin down an offset in a gap with the backwards fallback, the same offset with a different fallback giving null, an offset before the first segment giving null, and an offset inside a segment giving that segment. One more should take a display article positioned in a gap and expect a range built around the preceding milestone.

@@ -1,8 +1,9 @@
 /*
  * Maps positions in a clause-visualizer resource to milestones: it finds the text segment whose
  * range holds the position's indexed offset and wraps that segment in a
- * ClauseVisualizerResourceMilestone. Display-article lookups reuse the position lookup, starting
- * from the article's position.
+ * ClauseVisualizerResourceMilestone. When the offset falls in no segment and the caller asks for
+ * the backwards fallback, the nearest preceding segment is used instead. Display-article lookups
+ * reuse the position lookup with that fallback, starting from the article's position.
  */
 using System;
 using Sytato.DigitalLibrary.Resources.Core;
@@ -27,20 +28,42 @@
             var clauseVisualizerResourcePosition = (position as ClauseVisualizerResourcePosition);
             Verify.IsNotNull(clauseVisualizerResourcePosition);
 
-            // IndexedOffset is read with Value, so the position must carry an indexed offset.
-            TextSegment? segment = Index.FindTextSegmentContainingOffset(position.IndexedOffset.Value);
+            TextSegment? segment = FindTextSegmentForPosition(position, fallback);
             if (segment != null)
             {
                 return new ClauseVisualizerResourceMilestone(Resource as ClauseVisualizerResource, Index, segment.Value);
             }
-            // An offset that falls in no segment gives no milestone.
+            // No segment holds the offset, and the fallback allowed or found no earlier one.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the segment that holds the position's indexed offset. If there is none and the
+        /// fallback is BackwardsToDisplayable, finds the nearest segment before that offset.
+        /// </summary>
+        private TextSegment? FindTextSegmentForPosition(ResourcePosition position, ResourceMilestoneFallback fallback)
+        {
+            // IndexedOffset is read with Value, so the position must carry an indexed offset.
+            var offset = position.IndexedOffset.Value;
+            TextSegment? segment = Index.FindTextSegmentContainingOffset(offset);
+
+            if (fallback == ResourceMilestoneFallback.BackwardsToDisplayable)
+            {
+                // Step back through the gap until a segment is reached or the text starts.
+                while (segment == null && offset > 0)
+                {
+                    offset--;
+                    segment = Index.FindTextSegmentContainingOffset(offset);
+                }
+            }
+
+            return segment;
         }
 
         protected override ResourceMilestoneRange GetMilestonesInDisplayArticleCore(ResourceDisplayArticle article)
         {
-            // If a milestone is found at the article's position, its index builds a milestone
-            // range around it.
+            // If a milestone is found at or before the article's position, its index builds a
+            // milestone range around it.
             return (GetMilestoneAtPositionCore(article.Position, ResourceMilestoneFallback.BackwardsToDisplayable)).IfNotNull(x => x.Index.CreateMilestoneRange(x));
         }
 
